A music loop can only be left at its midpoint or its end, because the halfway position is fixed in code and is the same for every loop. On a long loop the player may wait up to half its length for the music to change, and a piece whose phrases do not break at the middle is cut in an unmusical place. Let each double music source set in the inspector where in its loop a switch may happen, with the end of the loop always allowed. Existing scenes must keep switching at the half and the end.

GetLoopSwitchTime answers one question: when is the next moment at which this loop may musically be left. At present it knows only two answers within a pass. It takes halfLoopDuration as lenght times kSkipTimeFactor, which is 0.5, sets switchTime to that, and moves it to lenght once the position in the pass has reached the half. The factor is a protected constant, so no component can say anything different about its own clip.

That matters because the boundary is a property of the music, not of the class. A loop built from four equal phrases could be left at each quarter, and one with an uneven structure may have no sensible cut at the middle at all. The audio controller takes the value from GetLoopSwitchTime and hands it to SetScheduledEndTime on the same object, so whatever this method returns is where the listener hears the old loop stop.

I want the allowed positions to be data on the component. A serialized array of fractions, _switchPoints, fits beside the other serialized fields. Fractions are better than seconds here because the present factor is already a fraction of lenght, and because they survive a clip being replaced by one of the same structure at another tempo. A plain count of equal divisions would be smaller, but it could not express a break at three eighths without also permitting every other eighth, so it would solve the waiting time and not the phrasing.

The array starts out as a single entry, kSkipTimeFactor. Unity leaves a field at its initializer when the saved component has no value for it, so scenes and prefabs that know nothing of the array come up with 0.5 and behave as they do now. Keeping the constant as the source of that default also means that any subclass that reads it still compiles and still finds the same number. The cast to float in front of it goes away, since it is a float already.

The search itself belongs in a small private method, GetNextSwitchOffset, which takes the position in the pass and returns an offset in seconds. It begins with the full loop length as its answer and lowers it whenever a point lies later than the position and earlier than the best one so far. Starting from the length is what makes the end of the pass always available: an empty array simply leaves the end as the only boundary, and a designer never has to enter 1 by hand. Taking the smallest match also means the order of the entries does not matter, which is kinder than sorting the list while somebody is typing in it.

The comparison at a point has to stay as it is now. Today a position exactly at the half satisfies the greater-or-equal test and moves on to lenght. The new condition requires the offset to be strictly greater than the position, which is the same rule seen from the other side. With the default entry both forms multiply the same two floats and compare the result with the same double, so the default gives the same answers, the exact midpoint included.

Zero needs separate care. The pass count comes from a division done in float, so just before a boundary it can round up to the next pass, and the remaining position can be a hair below zero. A point at 0 would then count as still ahead and be returned as a switch that is practically now. Passing over anything at or below 0 avoids that. A value of 1 or more never beats the loop length, so it needs no check of its own. The Range attribute keeps inspector values between 0 and 1, but I do not want the arithmetic to depend on it.

Take a start of 100 and a length of 8. At 117 two passes are over and the position is 1 second, so the present lines give 120; at 121 the position is 5 and they give 124. A single point at 0.5 gives the same two results. With points 0.25, 0.5 and 0.75 the offsets are 2, 4 and 6, so 117 gives 118 and 121 gives 122, and at 123 nothing is left but the end at 124.

Denser points do not solve everything. The returned time can be very close to the current one, just as it can be close to the half today, and I leave that as it is, because a lead time is a separate decision about scheduling. GetLoopEndTime is also meant to ignore the points: its contract is the end of the pass, and I say so in its summary so that nobody expects the two to agree.

A test should pin the default at positions 1, 4 and 5 of an 8 second loop, expecting offsets 4, 8 and 8. It should then cover an unsorted list, an empty one, and one holding 0 and 1, where only the end may come back. The summary of GetLoopSwitchTime speaks of a half-loop boundary, which stops being true in general, so it has to describe the points and keep the statement that startTime is returned before the start.

@@ -2,6 +2,8 @@
  * Wraps two sources of one looping clip and alternates between them, so the next pass can be
  * scheduled on the idle source while the other still plays. startTime reports the source scheduled
  * most recently, and the helpers compute loop boundaries from it using the primary clip's length.
+ * Besides the end of a pass, a loop can be left at the switch points set on the component, which
+ * are given as fractions of its length.
  */
 using DALRITRO;
 using BitStrap;
@@ -9,11 +11,16 @@
 
 public class GFRE_DoubleMusicSource : MonoBehaviour
 {
+    // The switch point a component starts out with: halfway through the loop.
     protected const float kSkipTimeFactor = 0.5f;
 
     [SerializeField] private GFRE_MelodyObject[] _melodyAssets;
     [SerializeField] private GFRE_MusicSource _primary;
     [SerializeField] private GFRE_MusicSource _secondary;
+
+    [Tooltip("Where in the loop a switch may happen, as fractions of its length. The loop end is always allowed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float[] _switchPoints = { kSkipTimeFactor };
 
     private GFRE_MusicSource _currentSource;
 
@@ -45,7 +52,7 @@
     
     /// <summary>
     /// Returns the end of the pass now playing. With a start of 100, length 8 and now at 117, two
-    /// full passes have elapsed, so it returns 124.
+    /// full passes have elapsed, so it returns 124. Switch points within the pass play no part here.
     /// </summary>
     public double GetLoopEndTime()
     {
@@ -59,9 +66,10 @@
     }
 
     /// <summary>
-    /// Returns the next half-loop or full-loop boundary. With a start of 100 and length 8, now at
-    /// 117 is 1 second into the third pass and gives 120, while 5 seconds in gives 124. Before the
-    /// start it returns startTime.
+    /// Returns the next switch point of the pass now playing, or the end of that pass when no point
+    /// is left. With a start of 100, length 8 and the single point 0.5, now at 117 is 1 second into
+    /// the third pass and gives 120, while 5 seconds in gives 124. With the points 0.25, 0.5 and
+    /// 0.75 the same moments give 118 and 122. Before the start it returns startTime.
     /// </summary>
     public double GetLoopSwitchTime()
     {
@@ -73,17 +81,39 @@
         {
             loopsElapsed = Mathf.FloorToInt((float) timeSinceStart / lenght);
             timeSinceStart -= (loopsElapsed * lenght);
-            float halfLoopDuration = lenght * (float) kSkipTimeFactor;
-
-            switchTime = halfLoopDuration;
-
-            if (timeSinceStart >= halfLoopDuration)
-            {
-                switchTime = lenght;
-            }
+            switchTime = GetNextSwitchOffset(timeSinceStart);
         }
 
         return startTime + (loopsElapsed * lenght) + switchTime;
     }
 
+    /// <summary>
+    /// Returns how many seconds into the pass the next boundary lies, seen from the given position.
+    /// The points may be listed in any order. The end of the pass is the boundary when none is left.
+    /// </summary>
+    private float GetNextSwitchOffset(double loopPosition)
+    {
+        float loopDuration = lenght;
+        float nextOffset = loopDuration;
+
+        foreach (float point in _switchPoints)
+        {
+            // A point at 0 is the end of the pass before, and rounding can put the position just below it.
+            if (point <= 0f)
+            {
+                continue;
+            }
+
+            float offset = loopDuration * point;
+
+            // A point reached at this very moment counts as gone.
+            if (offset > loopPosition && offset < nextOffset)
+            {
+                nextOffset = offset;
+            }
+        }
+
+        return nextOffset;
+    }
+
 }
